In the display options menu, the rows that have only two states (screen filter, guide, text animation and vsync) react only to left and right. Confirm does nothing on them, although it is the button players naturally press on an on/off setting, and they must work out which direction is the other state.

Confirm on one of these rows should switch it to its other state, with the same immediate effect, sound and cursor response as a sideways press. One press must switch once, and the press that opens the menu must not change anything. Rows with more than two values and the exit row should behave as they do now.

The menu changes a value only through right and left. The comment above that handling gives the ranges: filter, guide, text and vsync run 0..1, screen size 1..4, auto zoom 0..3 and target fps 0..7, each clamped. It also says that a press past either end still plays the slider sound but leaves the value unchanged. For a two-state row, one of the two directions is therefore always a dead press that sounds like a live one. Confirm has a described role only on the exit row, so on an on/off row it has no effect at all.

I want confirm to flip the four two-state rows. The natural place is a third branch on the right/left chain, just before the knobs are positioned. There it shares the precedence of the existing input, so a sideways press wins if both arrive in one frame. The knob positions are computed from the saved values right afterwards, so a flip is drawn in the same frame without any extra refresh code.

I considered letting confirm step every row forward and wrap at the top. That is tempting for uniformity, but on screen size it would jump from 4 back to 1 and resize the window sharply on a button that does nothing there today. It would also make confirm behave differently from right, which clamps. Flipping has an obvious meaning only where there are exactly two values, so the other three setting rows stay silent on confirm.

The real risk is repetition. Right and left are clamped, so a direction that reads true for several frames on a two-state row does no harm: the value settles at one end. A flip has no such resting point. If confirm stays true for three frames, a naive version takes a value of 0 through 1 and 0 to 1, and the result depends on how long the flag lasts. I still have to check whether menuInput.confirm is true only on the frame of the press, but I don't want the feature to rest on that.

The same concern applies on opening. MenuSettings creates this menu and sets itself as its source, probably in response to confirm, and that press may still read true the first time State_Main runs. With the filter row highlighted first, opening the menu could silently switch the filter. I therefore remember whether confirm was set at the end of the previous pass and flip only when it was not. Starting that memory as true means confirm must be seen released once before it can change anything. Reusing genericTimer would be wrong, because its comment ties it to making the exit row ignore confirm and cancel, and starting it on open would delay leaving the menu too.

With screenFiltering at 0, the filter knob sits at x = 224 + 0 * 96 = 224. Confirm today leaves it there. With the new branch the value becomes 1 and the knob goes to 224 + 1 * 96 = 320, and a second separate press brings back 0 and 224. If confirm is already true on the menu's first pass, the value stays 0 and the knob stays at 224 until the button has been released and pressed again.

Each flip has to do what a sideways change does, otherwise the saved value and the running game drift apart. The filter row needs UpdateScreenFilter on the stage camera. Vsync needs QualitySettings.vSyncCount set and FPStage.SetVsync called. Guide and text only store the value. All four play the slider sound and refresh the cursor with 20. I write the new value as 1 when the current one is 0 and as 0 otherwise, so the byte cannot wrap around.

A test should pin down that a fresh confirm flips each of the four rows exactly once, that holding it over several frames gives no second flip, and that confirm held from the first pass changes nothing. It should also check that confirm on screen size, auto zoom and frame rate leaves their values alone, and that right and left still clamp as before. None of this touches the serialized fields, so scenes that build the menu with eight rows and their slider children need no change.

@@ -47,6 +47,11 @@
     /// cancel, so the cancel press that jumped to that row does not also close the menu.
     /// </summary>
     private float genericTimer;
+    /// <summary>
+    /// Whether confirm was set at the end of the previous State_Main call. It starts true so the
+    /// press that opened this menu cannot flip a setting before confirm has been released.
+    /// </summary>
+    private bool confirmHeld = true;
 
     // Use this for initialization
     void Start()
@@ -193,7 +198,8 @@
 
         // Right and left change only the highlighted setting, clamped to its range: filter, guide,
         // text and vsync 0..1, screen size 1..4, auto zoom 0..3, target fps 0..7. A press past
-        // either end still plays the slider sound but leaves the value unchanged.
+        // either end still plays the slider sound but leaves the value unchanged. Confirm flips the
+        // 0..1 settings and does nothing on the other settings.
         if (FPStage.menuInput.right)
         {
             if (menuSelection == OPTION_FILTER)
@@ -312,6 +318,41 @@
                 FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
                 cursor.Refresh(20);
                 FPSaveManager.SetTargetFPS();
+            }
+        }
+        else if (FPStage.menuInput.confirm && !confirmHeld)
+        {
+            // A flip has no end to clamp at, so confirmHeld limits it to one per press.
+            if (menuSelection == OPTION_FILTER)
+            {
+                FPSaveManager.screenFiltering = (byte)(FPSaveManager.screenFiltering == 0 ? 1 : 0);
+
+                FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+                cursor.Refresh(20);
+                FPCamera.stageCamera.UpdateScreenFilter();
+            }
+            else if (menuSelection == OPTION_GUIDE)
+            {
+                FPSaveManager.showGuide = (byte)(FPSaveManager.showGuide == 0 ? 1 : 0);
+
+                FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+                cursor.Refresh(20);
+            }
+            else if (menuSelection == OPTION_TEXT)
+            {
+                FPSaveManager.textAnimation = (byte)(FPSaveManager.textAnimation == 0 ? 1 : 0);
+
+                FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+                cursor.Refresh(20);
+            }
+            else if (menuSelection == OPTION_VSYNC)
+            {
+                FPSaveManager.vSync = (byte)(FPSaveManager.vSync == 0 ? 1 : 0);
+                QualitySettings.vSyncCount = FPSaveManager.vSync;
+                FPStage.SetVsync();
+
+                FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+                cursor.Refresh(20);
             }
         }
 
@@ -362,5 +403,8 @@
         // Cursor and highlight are refreshed after input each frame, so they reflect any
         // menuSelection change made above.
         UpdateMenuPosition();
+
+        // Remembered last, so the next call can tell a new confirm press from one still held.
+        confirmHeld = FPStage.menuInput.confirm;
     }
 }
